A sub-file with edits in memory can't go back to its stored content: unloading keeps anything new or changed, so the edits stay. Callers need a way to discard them and get the stored version back, loaded the same way as before (typed or raw). New or unedited sub-files should be left untouched, and the caller should be told whether anything was discarded.

Unload only lets go of an object when `!this.New && !this.Changed` holds. That is right for freeing memory, because edits must survive, but it means there is no direct route back to the stored bytes. A caller who wants to abandon edits has to clear the dirty state on the inner object by hand, unload, and load again, and has to know which of the two loaders was used. That sequence belongs in DatSubFile, which owns both the state and the stream.

I add a separate method, Revert, rather than loosening the condition in Unload. Other plugins call Unload to free memory, and its promise to keep edits has to stand for them. The three release steps, dispose, null the object and clear IsLoaded, are needed by both, so they move into a small private helper that Unload calls under its existing condition. Revert calls the same helper after its own checks, clears Changed and reloads.

The reload has to match how the object first arrived. LoadUnknown builds an Unknown object and then sets IsLoaded, leaving no other trace that the raw route was taken. If Revert always called Load, a raw view would probably come back as a typed object and break the cast of whoever holds it. So LoadUnknown now records the fact in a private flag, and the release helper clears it. Code elsewhere that resets IsLoaded by hand would leave the flag stale; whether any does still has to be checked.

Take a stored sub-file with New false, IndexID 4 and Changed true. Today Unload first copies the inner object's IsDirty into Changed and skips the release when that is true, so FileObject and the edits remain. With Revert, the object is disposed, Changed becomes false, entry 4 is read again and the result is true. Now take one with New true and Changed true: there are no stored bytes behind it, so Revert returns false and touches nothing. The same goes for an IndexID of -1 or a missing parent. When neither Changed nor IsDirty is set, Revert also returns false, which spares a pointless read and keeps existing references valid. Checking both matters, since some callers set Changed directly without going through the inner object.

After a successful revert FileObject is a different instance, so a viewer that kept the old one must fetch it again; the summary comment says so. If the reload throws, the edits are already gone, which I accept because the caller asked to drop them, and IsLoaded stays false so a later load can try again. Tests should pin down a typed and a raw sub-file each coming back as their own kind, the false result for new and for clean ones with the same instance kept, and Unload still holding on to changed objects.

@@ -31,6 +31,8 @@
 		public DatFile ParentDatFile;
 		// DatFileType class information
 		public DatFileType FileTypeDesc;
+		// Set when the current object came from LoadUnknown, so Revert can reload it the same way
+		private bool LoadedAsUnknown;
 
 		//****
 		// Constructor
@@ -126,6 +128,7 @@
 				FileObject			= Unknown.CreateInstance();
 				//*** Attempt to load
 				((ILoadable)FileObject).Load(DatStream,index.Size);
+				LoadedAsUnknown		= true;
 				//*** All done
 				IsLoaded	= true;
 			}//*** IsLoaded
@@ -145,14 +148,48 @@
 				//*** Unload all non-new and non-dirty files 
 				if(!this.New && !this.Changed)
 				{
-					((IDisposable)this.FileObject).Dispose();
-					this.FileObject			= null;
-					this.IsLoaded			= false;
+					this.ReleaseObject();
 				}//***Not new or changed
 			}//*** Not null
 		}//*** Sub file object
 		
 		/// <summary>
+		/// Discards the edits held in memory and loads the stored sub-file again. FileObject is a
+		/// new instance afterwards. Returns false, and changes nothing, when the sub-file has no
+		/// stored version or no edits.
+		/// </summary>
+		public bool Revert()
+		{
+			//*** No object, or nothing stored to go back to
+			if(this.FileObject == null || this.New || this.ParentDatFile == null || this.IndexID < 0)
+				return false;
+			//*** Changed can be set without the inner object being dirty, so both are checked
+			if(!this.Changed && !((IFileStats)this.FileObject).IsDirty)
+				return false;
+			
+			// Read before the release, which clears it.
+			bool asUnknown	= this.LoadedAsUnknown;
+			this.ReleaseObject();
+			this.Changed	= false;
+			if(asUnknown)
+				this.LoadUnknown();
+			else
+				this.Load();
+			return true;
+		}//*** Revert()
+		
+		//****
+		// Disposes the inner object and marks the sub-file as not loaded
+		//****
+		private void ReleaseObject()
+		{
+			((IDisposable)this.FileObject).Dispose();
+			this.FileObject			= null;
+			this.IsLoaded			= false;
+			this.LoadedAsUnknown	= false;
+		}//*** ReleaseObject()
+		
+		/// <summary>
 		/// Needs an IndexID that points into the parent's index.
 		/// </summary>
 		public DatIndexEntry GetIndexEntry()
